Leaving the login page while a login or registration is still waiting for the server does not stop it. The answer still takes effect later, although the form has been emptied, so blank credentials can be saved and the player moved to another screen. After a finished login the form also stays locked with its progress message.

Hiding the page, or opening it afresh from the map, should abandon the running request so its late answer changes nothing. A reopened form should be editable and show the default message. After any answer, the buttons should follow the minimum lengths.

The form treats a submission as something that always ends while the page is open. Login and Resgister lock the inputs, set process and hand a bare callback to ServerManager. Nothing connects the answer to the moment it was asked for, so the callback acts on whatever state the page is in when the answer arrives.

Hide is where this goes wrong. It empties both input fields, but it leaves process alone and does not tell the pending callback anything. RegisterFeedback then reads usernameInput.text to store the username. If the page was hidden in the meantime, that text is the empty string, and that is what goes into the profile. The profile callback at the end of a login probably reads the fields the same way, so the login path has the same hole with one more round trip in which to fall into it.

A concrete run shows it. The player types "patrol7" and "sirens2024", presses register and leaves before the server replies. Under the present lines Hide turns both fields into "", the success answer arrives, RegisterFeedback unlocks the form and copies "" over the stored username. The player gave up on the request and still ends with a profile that has lost its name.

The second weakness is the state left behind after success. The comment in Login says that everything stays locked on success because Hide follows, and that only the failure branches unlock it. The inputs are therefore still not interactable after a good login. Show(bool) clears process, but it does not make the inputs interactable again, so with no saved credentials to drive an automatic login the player sees fields that cannot be edited. The message is stale as well: loginingMessage was the last text written, and it reads as if something were still running.

What I want is for each answer to be matched to the submission that asked for it. I keep process as the guard against a second press and add a counter, submission. Starting a submission raises the counter and returns the new value; the lambda passed to the server call carries that value back, and each feedback method returns early when it differs from the current one. Abandoning raises the counter too, so every outstanding answer becomes outdated at once.

Replaying the example with that in place: the first press makes submission 1 and the lambda carries 1. Hide empties the fields and raises submission to 2. The answer arrives with 1, RegisterFeedback compares 1 with 2 and returns before it touches the message, the inputs or the profile. When the page stays open, the answer finds 1 on both sides and goes through as it does today.

A simpler idea is to test process inside the callbacks and ignore the answer when it is false. That fails as soon as the player comes back and submits again: process is true for the new request, and the old answer would be taken for it. Show(bool) makes this easy to reach, because it clears process and may start an automatic login straight away. MapPageController opens the page through exactly that overload, with true, so the case is not theoretical. A number distinguishes the two requests where a flag cannot.

Another option is to remember the typed credentials at submit time and store those whatever happens to the fields. It would cure the blank username, but the late answer would still act on a page the player has left. Leaving is the player's decision, so dropping the answer is the more honest result. Actually stopping the request on the wire would need support from ServerManager, and I have no sign that it offers any, so the request is allowed to finish and only its effect is discarded.

Login has two round trips, and both need the check. LoginFeedback compares the number before it looks at success, so an abandoned login never goes on to ask for the profile. If the page is hidden during the profile request instead, DataLoadedFeedback makes the same comparison as its first step. The same number travels through both stages, since they belong to one submission. The existing print in LoginFeedback stays ahead of the check, so the console still shows every login answer.

The lock and unlock code is repeated with small variations in Login, Resgister and the three feedback methods, and abandoning would add another copy. I gather it in BeginSubmission, ReleaseForm, FailSubmission and AbandonSubmission. BeginSubmission must set its state before the server call is made, because a callback that runs immediately has to find the right number already in place. AbandonSubmission also puts defaultMessage back in white, which removes the leftover progress or error text.

Unlocking today sets both buttons interactable without looking at the fields. In ReleaseForm I call CheckAllowActivateBtn instead, which applies the minimum lengths. After a normal submission the result is the same, because the fields were long enough to press the button and could not be edited while locked. It differs when stored credentials shorter than the configured minimum are submitted automatically and refused: the buttons now stay disabled until the text is long enough. It also matters in Hide, where forcing the buttons on would leave them clickable over empty fields. That is why the call there comes after the fields are cleared.

In RegisterFeedback the form is currently released before the result is examined. I let FailSubmission release it on failure and call ReleaseForm on success, so both outcomes still leave it editable, and ReleaseForm does not touch the text that is stored right afterwards. One consequence deserves to be plain: a registration abandoned on the client may still have created the account on the server. The player can then log in with those credentials by hand, but nothing is stored locally for them. Likewise an abandoned login may leave the server considering the player logged in; whether ServerManager keeps anything from that answer still has to be checked.

The public surface does not move. Login, Resgister, Hide and Show(bool) keep their signatures, which matters because the scripted tests press Login by its name and the map page calls the overload. The feedback methods gain a parameter, but they are private and only reached through the lambdas. I leave the lambda parameters untyped, as their types follow from the delegates the server calls already accept.

Tests should pin down the timing. One should register, hide the page before the answer and confirm that the stored username is unchanged and the screen does not move. One should hide during the profile stage of a login and expect the same. One should reopen and submit again while the first answer is outstanding, and check that only the second takes effect. A last one should reopen the form after a successful login with no saved credentials and find editable fields, disabled buttons and the default message.

@@ -4,8 +4,9 @@
  * server request runs. A successful login goes on to request the profile, loads it into
  * DatabaseManager, stores the typed credentials, marks the player logged in, saves and opens the
  * main menu. A successful registration stores the credentials and saves without fetching a
- * profile. The process flag blocks a second request until a callback clears it, and both Show
- * overloads log in automatically when saved credentials exist.
+ * profile. Only one submission runs at a time, and hiding the page abandons it, so an answer that
+ * arrives later changes nothing. Both Show overloads log in automatically when saved credentials
+ * exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
 		/// While it is true, further submissions are ignored.
 		/// </summary>
 		bool			process;
+		/// <summary>
+		/// Number of the newest submission. It also moves on when a submission is abandoned, so an
+		/// answer that carries an older number is ignored.
+		/// </summary>
+		int				submission;
         /// <summary>
         /// Cleared by the first Hide, so the free-turn check runs at most once for this controller
         /// instance.
@@ -83,9 +89,9 @@
 		{
 			base.Show();
 			this.backInHiding = backInHiding;
-				// Cleared here so the automatic Login below is not refused by an earlier attempt
-				// that never finished.
-				process = false;
+				// Drops an earlier attempt that never finished, so it neither refuses the automatic
+				// Login below nor answers in its place.
+				AbandonSubmission();
 				// Logs in automatically only when both the saved username and the saved password
 				// are non-empty.
 				if (!string.IsNullOrEmpty(DatabaseManager.Instance.ProfileData.username) && !string.IsNullOrEmpty(DatabaseManager.Instance.ProfileData.password))
@@ -115,6 +121,9 @@
             // both buttons for the emptied fields.
             usernameInput.text = passwordInput.text = "";
 
+			// Comes after the fields are emptied, so the buttons are judged by the empty text.
+			AbandonSubmission();
+
 			if (backInHiding)
 			{
 				backInHiding = false;
@@ -134,40 +143,72 @@
 		{
 			registerBtn.interactable = loginBtn.interactable = usernameInput.text.Length >= usernameMinLength && passwordInput.text.Length >= passwordMinLength;
 		}
+		/// <summary>
+		/// Locks the form and returns the number its answer must carry to be accepted.
+		/// </summary>
+		private int BeginSubmission(string message)
+		{
+			usernameInput.interactable = passwordInput.interactable = registerBtn.interactable = loginBtn.interactable = false;
+			process = true;
+			messageTxt.text = message;
+			messageTxt.color = Color.green;
+			return ++submission;
+		}
+		// Unlocks the fields, while the buttons follow the minimum lengths again
+		private void ReleaseForm()
+		{
+			process = false;
+			usernameInput.interactable = passwordInput.interactable = true;
+			CheckAllowActivateBtn();
+		}
+		private void FailSubmission(string message)
+		{
+			messageTxt.text = PersianTextFixHelper.GetStringFixed(message, 5);
+			messageTxt.color = Color.red;
+			ReleaseForm();
+		}
+		/// <summary>
+		/// Resets the form. A request that is still running finishes on its own, but its answer
+		/// then carries an old number and is ignored.
+		/// </summary>
+		private void AbandonSubmission()
+		{
+			submission++;
+			messageTxt.text = defaultMessage;
+			messageTxt.color = Color.white;
+			ReleaseForm();
+		}
 		public void Login()
 		{
 			if (process)
 				return;
 
-				// Everything stays locked on success, because Hide follows. Only the failure
-				// branches in LoginFeedback and DataLoadedFeedback unlock it again.
-				usernameInput.interactable = passwordInput.interactable = registerBtn.interactable = loginBtn.interactable = false;
-				process = true;
-				messageTxt.text = loginingMessage;
-				messageTxt.color = Color.green;
-			ServerManager.Instance.CommandLoginUser(usernameInput.text, passwordInput.text, LoginFeedback);
-
+			// Everything stays locked on success until Hide releases it. The failure branches in
+			// LoginFeedback and DataLoadedFeedback release it themselves.
+			int id = BeginSubmission(loginingMessage);
+			ServerManager.Instance.CommandLoginUser(usernameInput.text, passwordInput.text, (callBack) => LoginFeedback(id, callBack));
 		}
 		// login feedback
-		private void LoginFeedback(ServerCallback callBack)
+		private void LoginFeedback(int id, ServerCallback callBack)
 		{
 			print("callBack.message" + callBack.msg);
+			if (id != submission)
+				return;
+
 			// On success the chain continues with the profile request, and process stays true
-			// until that callback finishes.
+			// until that callback finishes or the page is hidden.
 			if (!callBack.success )
 			{
-				messageTxt.text = PersianTextFixHelper.GetStringFixed(callBack.msg, 5);
-				messageTxt.color = Color.red;
-				
-					process = false;
-					usernameInput.interactable = passwordInput.interactable = registerBtn.interactable = loginBtn.interactable = true;
-				return;
-			}
-			ServerManager.Instance.CommandGetProfile( DataLoadedFeedback );
+				FailSubmission(callBack.msg);
+				return;
+			}
+			ServerManager.Instance.CommandGetProfile((callback) => DataLoadedFeedback(id, callback));
 		}
 		// Profile daat feedback
-		private void DataLoadedFeedback(ServerCallback<ProfileDataClass> callback)
-		{
+		private void DataLoadedFeedback(int id, ServerCallback<ProfileDataClass> callback)
+		{
+			if (id != submission)
+				return;
 
 			if (callback.success)
 			{
@@ -191,38 +232,29 @@
 			
 			// A failed profile load shows the configured loginErrorMessage rather than any server
 			// text.
-			messageTxt.text = PersianTextFixHelper.GetStringFixed(loginErrorMessage, 5);
-			messageTxt.color = Color.red;
-					
-					process = false;
-					usernameInput.interactable = passwordInput.interactable = registerBtn.interactable = loginBtn.interactable = true;	
+			FailSubmission(loginErrorMessage);
 		}
 		public void Resgister()
 		{
 			if (process)
 				return;
 			
-				usernameInput.interactable = passwordInput.interactable = registerBtn.interactable = loginBtn.interactable = false;
-				process = true;
-				messageTxt.text = registeringMessage;
-				messageTxt.color = Color.green;
-
-			ServerManager.Instance.CommandRegisterNewUser(usernameInput.text, passwordInput.text, RegisterFeedback);
+			int id = BeginSubmission(registeringMessage);
+			ServerManager.Instance.CommandRegisterNewUser(usernameInput.text, passwordInput.text, (callBack) => RegisterFeedback(id, callBack));
 		}
 		
-		private void RegisterFeedback(ServerCallback callBack)
-		{
-			// Unlike login, registration unlocks the form before looking at the result, so both
-			// branches leave it editable.
-			process = false;
-				usernameInput.interactable = passwordInput.interactable = registerBtn.interactable = loginBtn.interactable = true;
+		private void RegisterFeedback(int id, ServerCallback callBack)
+		{
+			if (id != submission)
+				return;
+
 			if (!callBack.success  )
 			{
-				messageTxt.text = PersianTextFixHelper.GetStringFixed(callBack.msg, 5);
-				messageTxt.color = Color.red;
-
-				return;
-			}
+				FailSubmission(callBack.msg);
+				return;
+			}
+			// Unlike login, registration sends no further request, so success unlocks the form too.
+			ReleaseForm();
 
 			// save username & password
         	DatabaseManager.Instance.ProfileData.username = usernameInput.text;
